An adaptor qualification exposes its sacl only as the raw comma-separated text. Anyone who needs to know whether the object may be deleted or modified, or whether a capability qualifier may be added under it, has to split that text and know the five flag names. They must also cope with a sacl that is missing or empty, which is easily mistaken for a refusal. The object should answer these questions itself and distinguish "nothing allowed" from "not stated". The raw text, the written XML and the way children are added must stay as they are.

The sacl attribute is the one place where this object says which operations are open on it, and today it gets no further than a string. The loader copies the attribute value into the sacl field, and the Sacl property hands it out as text. The pattern in SaclMeta spells out the vocabulary: none, del, mod, addchild and cascade, separated by commas. That knowledge sits in a regular expression used as metadata, so each caller with a simple question has to write its own small parser for it.

Such a parser is easy to get slightly wrong. The pattern takes up to four flags each followed by a comma, then at most one flag without a comma. That means "del," is legal, and so is the empty string. A caller who splits on commas meets an empty entry in the first case and nothing but an empty entry in the second. A caller who skips the null case fails on an object that has never been loaded, which is exactly what ClassFactory hands out when it returns new AdaptorQual().

The harder point is what silence means. A null sacl, an empty sacl and the flag "none" all look like no permission if I only collect the flags that are present. They are not the same statement: "none" is an explicit refusal, while the other two say nothing. The object's own writer makes this concrete. Under the None option it writes sacl whatever the field holds, and WriteAttributeString turns null into an empty value. An object that never had a sacl therefore comes back from a write and a read with an empty one.

So I want two pieces of information from one attribute: the set of granted operations, and whether any recognised flag was read at all. A flags enum fits the first, because the flags combine freely, and a plain boolean fits the second. I prefer this to an extra Unknown member in the enum. That member would be a value that can be combined with real rights, and every mask test would then have to think about it.

The enum is nested in the class, much as the metadata types nest their AccessType. Delete, Modify, AddChild and Cascade each take one bit, and None is zero. On top of it I want short yes-or-no properties for the common questions and one method, Allows, for a combination. Allows requires every requested bit, so asking for Delete together with Modify on an object that grants only Delete gives false. Asking for None gives true by the same arithmetic, which is harmless but worth stating in its comment.

I decode while loading rather than on each property read. The loader's sacl case is where the value enters, so a single helper that stores the text and the decoded result together keeps them from drifting apart. Decoding on demand would save two fields, but every property would then repeat the null handling and the split. The helper resets both results before it looks at the flags, so loading a second sacl into the same object replaces the earlier rights instead of adding to them.

Matching is exact, as it is in the pattern: lower case and no surrounding blanks. A name outside the five adds no right and does not count as a recognised flag. I would rather under-report than guess, since a wrongly claimed permission sends the caller into an operation that is probably refused. Nothing is lost either, because the raw text stays available through Sacl, and the helper does not throw on a name it does not know.

The pattern also permits an odd mixture such as "none,del". I let "none" contribute nothing, so the result is Delete. The alternative is to let "none" cancel the others, but nothing in the metadata suggests that precedence, and a plain union is the simpler rule to explain. I give cascade its own bit and property and deliberately attach no further meaning to it, because these lines name the flag without saying what it covers.

Take a sacl of "del,mod". At present the caller gets the string "del,mod" and nothing else. Afterwards Sacl still returns that string, Rights is Delete combined with Modify, which is 0x03, RightsKnown is true, CanDelete and CanModify are true, and CanAddChild is false. With "del," the split yields "del" and an empty entry; the empty entry falls through to the default branch, so the result is Delete alone.

Now take an empty sacl. At present it is just an empty string that the caller must interpret. Afterwards the split yields one empty entry, Rights stays None and RightsKnown stays false. With "none", Rights is also None but RightsKnown is true. That pair is the distinction the raw text leaves each caller to work out.

Adding a child needs one more ingredient. The addchild flag says that something may be added, while the class metadata says what: AdaptorCapQual is the only child class it lists. AllowsChild combines the two, so "AdaptorCapQual" is allowed under a sacl of "addchild", and "AdaptorQual" is not. To avoid a second copy of that list, I move the array into a private static field and pass it to Meta. The field has to stand above Meta, since static fields initialise in textual order and Meta would otherwise receive null.

I do not make AddChild enforce any of this. Today it casts the object and adds it to child without further checks, and code that builds a fresh qualification to send has no sacl at all. Enforcement would reject precisely that legitimate use. The rights are advice taken from what was read, and whoever answers the later request probably has the final word anyway. The comment on AllowsChild says so, to keep anyone from relying on a check that does not exist.

Writing must not change either. The sacl attribute continues to be written from the stored text and only for the None option, so spelling, order and any unrecognised names survive a round trip. Rebuilding the text from the enum would drop a trailing comma and unknown names. The one thing I would still check is whether anything lists the public properties by reflection, since the new ones would then show up there as well.

Tests should pin the decoded result for each single flag, for "del,mod", for "del," and for a list with an unfamiliar name. They should separate never loaded, empty and "none" by RightsKnown. Loading "del" and then "mod" into one object should leave only Modify. AllowsChild deserves both class names above plus null, which the array search simply does not find. Finally, a None write after loading "mod,del" should still carry "mod,del" in that order.

@@ -8,6 +8,7 @@
  */
 namespace Calranex.Fenvezo
 {
+    using System;
     using System.Collections.Generic;
     using System.Xml;
     using Calranex.Ucs.Core;
@@ -21,6 +22,28 @@
     public class AdaptorQual : FenvezoManagedObject 
     {
         /// <summary>
+        /// The operations named by the sacl flags, one bit for each flag that grants something.
+        /// </summary>
+        [Flags]
+        public enum SaclRights
+        {
+            /// <summary>No operation; the flag "none" or no flag at all.</summary>
+            None = 0x00,
+
+            /// <summary>The flag "del".</summary>
+            Delete = 0x01,
+
+            /// <summary>The flag "mod".</summary>
+            Modify = 0x02,
+
+            /// <summary>The flag "addchild".</summary>
+            AddChild = 0x04,
+
+            /// <summary>The flag "cascade".</summary>
+            Cascade = 0x08
+        }
+
+        /// <summary>
         /// Every property meta takes its arguments in one order: property name, XML attribute name,
         /// CLR type, version constant, access type, two bounds (0 and 256 here), pattern, named
         /// values and range.
@@ -31,7 +54,8 @@
 
         /// <summary>
         /// The Sacl pattern accepts up to five comma-separated flags from none, del, mod, addchild
-        /// and cascade, such as "del,mod".
+        /// and cascade, such as "del,mod". SetSacl decodes the same five names, so the two have to
+        /// be kept in step.
         /// </summary>
         public static readonly UcsPropertyMeta SaclMeta = new UcsPropertyMeta("Sacl", "sacl", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"((none|del|mod|addchild|cascade),){0,4}(none|del|mod|addchild|cascade){0,1}", new string[] {}, new string[] {"0-4294967295"});
 
@@ -41,11 +65,15 @@
         /// </summary>
         public static readonly UcsPropertyMeta StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}", new string[] {}, new string[] {"0-4294967295"});
 
-        /// <summary>
-        /// Class metadata: XML element "adaptorQual", fixed relative name "adaptor", AdaptorCapQual
-        /// as the listed child class, and the same privileges that AccessPrivilege repeats.
-        /// </summary>
-        public static readonly UcsMoMeta Meta = new UcsMoMeta("AdaptorQual", "adaptorQual", "adaptor", _VersionMeta.Version101e, UcsMoMeta.AccessType.ReadWrite, new string[] {"AdaptorCapQual"}, new string[] {"admin", "pn-policy"}, new UcsPropertyMeta[] { DnMeta, RnMeta, SaclMeta, StatusMeta });
+        // Shared by Meta and AllowsChild. It has to stay above Meta, because static fields are
+        // initialised in textual order.
+        private static readonly string[] ChildClassNames = new string[] {"AdaptorCapQual"};
+
+        /// <summary>
+        /// Class metadata: XML element "adaptorQual", fixed relative name "adaptor", the child
+        /// classes in ChildClassNames, and the same privileges that AccessPrivilege repeats.
+        /// </summary>
+        public static readonly UcsMoMeta Meta = new UcsMoMeta("AdaptorQual", "adaptorQual", "adaptor", _VersionMeta.Version101e, UcsMoMeta.AccessType.ReadWrite, ChildClassNames, new string[] {"admin", "pn-policy"}, new UcsPropertyMeta[] { DnMeta, RnMeta, SaclMeta, StatusMeta });
 
         public AdaptorQual()
         {
@@ -56,6 +84,10 @@
 
         string childAction;
         string sacl;
+
+        // Decoded from sacl; SetSacl assigns all three together.
+        SaclRights rights;
+        bool rightsKnown;
 
         /// <summary>
         /// These are all the dirty bits this class writes under AllConfig; sacl has no bit, so it
@@ -91,12 +123,81 @@
             }
         }
 
+        /// <summary>
+        /// The flags as text, exactly as read. Rights holds the same flags decoded.
+        /// </summary>
         public string Sacl
         {
             get
             {
                 return sacl;
             }
+        }
+
+        /// <summary>
+        /// The operations granted by the sacl that was read. Check RightsKnown before taking None
+        /// for a refusal.
+        /// </summary>
+        public SaclRights Rights
+        {
+            get
+            {
+                return rights;
+            }
+        }
+
+        /// <summary>
+        /// True if the sacl that was read holds at least one of the five flags, "none" included.
+        /// False if there was no sacl or an empty one, so that nothing is stated either way.
+        /// </summary>
+        public bool RightsKnown
+        {
+            get
+            {
+                return rightsKnown;
+            }
+        }
+
+        public bool CanDelete
+        {
+            get
+            {
+                return Allows(SaclRights.Delete);
+            }
+        }
+
+        public bool CanModify
+        {
+            get
+            {
+                return Allows(SaclRights.Modify);
+            }
+        }
+
+        public bool CanAddChild
+        {
+            get
+            {
+                return Allows(SaclRights.AddChild);
+            }
+        }
+
+        public bool HasCascade
+        {
+            get
+            {
+                return Allows(SaclRights.Cascade);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every one of the required operations is granted. Requiring None is always
+        /// satisfied.
+        /// </summary>
+        /// <param name="required">operations that must all be granted</param>
+        public bool Allows(SaclRights required)
+        {
+            return (rights & required) == required;
         }
 
         #region Mo Child Accessor
@@ -108,6 +209,16 @@
         public void AddChild(ManagedObject mo)
         {
             this.child.Add((UcsBase)mo);
+        }
+
+        /// <summary>
+        /// Tells whether the sacl grants addchild and Meta lists the class as a child class. This
+        /// is advice only: AddChild does not consult it.
+        /// </summary>
+        /// <param name="className">class name as in Meta, such as "AdaptorCapQual"</param>
+        public bool AllowsChild(string className)
+        {
+            return CanAddChild && Array.IndexOf(ChildClassNames, className) >= 0;
         }
         #endregion
         public override void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.None)
@@ -125,7 +236,8 @@
                 if (option != WriteXmlOption.AllConfig || ((dirtyMask0 & FLD_MASK0_CHILDACTION) != 0)) { w.WriteAttributeString("childAction", childAction); }
                 if (option != WriteXmlOption.AllConfig || ((dirtyMask0 & FenvezoManagedObject.FLD_MASK0_DN) != 0)) { w.WriteAttributeString("dn", dn); }
                 if (option != WriteXmlOption.AllConfig || ((dirtyMask0 & FenvezoManagedObject.FLD_MASK0_RN) != 0)) { w.WriteAttributeString("rn", rn); }
-                // sacl has no dirty bit, so it is written only for the None option.
+                // sacl has no dirty bit, so it is written only for the None option. The text goes
+                // out as it was read, not rebuilt from rights, which would lose unknown flags.
                 if (option == WriteXmlOption.None) { w.WriteAttributeString("sacl", sacl); }
                 if (option != WriteXmlOption.AllConfig || ((dirtyMask0 & FenvezoManagedObject.FLD_MASK0_STATUS) != 0)) { w.WriteAttributeString("status", status); }
                 if (option != WriteXmlOption.AllConfig || ((dirtyMask0 & FenvezoManagedObject.FLD_MASK0_XTRA) != 0))
@@ -167,7 +279,7 @@
                             rn = r.Value;
                             break;
                         case "sacl":
-                            sacl = r.Value;
+                            SetSacl(r.Value);
                             break;
                         case "status":
                             status = r.Value;
@@ -208,6 +320,42 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the sacl text and decodes its flags, replacing what an earlier sacl granted. Names
+        /// are matched exactly, as in the Sacl pattern.
+        /// </summary>
+        private void SetSacl(string value)
+        {
+            sacl = value;
+            rights = SaclRights.None;
+            rightsKnown = false;
+
+            foreach (string flag in value.Split(','))
+            {
+                switch (flag)
+                {
+                    case "none":
+                        break;
+                    case "del":
+                        rights |= SaclRights.Delete;
+                        break;
+                    case "mod":
+                        rights |= SaclRights.Modify;
+                        break;
+                    case "addchild":
+                        rights |= SaclRights.AddChild;
+                        break;
+                    case "cascade":
+                        rights |= SaclRights.Cascade;
+                        break;
+                    default:
+                        // An unknown name, or the empty entry of "" or of a trailing comma.
+                        continue;
+                }
+                rightsKnown = true;
+            }
+        }
+
         public static string[] AccessPrivilege = new string[] {"admin", "pn-policy"};
         /// <summary>
         /// Derive RN from the RN pattern
